Once development settings have been changed, nothing in the development configuration puts them back to their defaults. Each one has to be cleared by hand, and it is easy to forget one. Allow all of them to be reset in one step, doing nothing when the development section is missing.

The constructor already builds a DevelopmentData with the default values, starting with both switches set to false. Nothing offers those values to a caller who wants to return to them, though. Going back means assigning each property separately and knowing what its default is. A forgotten one, such as an overridden redistributable URL, stays in the file and probably keeps steering downloads long after the experiment is over.

I add a public ResetToDefaults that copies every value from _defaultDevelopmentData through the existing properties. Going through the setters matters because each one stores its value and then, as the VcRedistX86Url setter shows, calls Save with its own property name. Assigning to the section directly and saving once would mean fewer writes, but it would rest on how the base class treats the name it receives, which I would have to check first. For a rare action, six saves are acceptable. Taking the values from the defaults object also avoids a second list of literals that could drift from the first.

Order matters, since each assignment is saved separately. I turn UseTestRepoForMainUpdates off before clearing its URL, so an interruption cannot leave the test repository switched on with no address. When SectionExists is false there is nothing to restore, so the method returns without touching anything. The settings view model keeps its own copies of three of these values, so if it ever offers a reset it has to read them again afterwards.

Take a section with UseTestRepoForMainUpdates at true and VcRedistX86Url at "test/x86.exe". Today, setting only the switch to false leaves "test/x86.exe" in place. With the new method the switch becomes false and the URL becomes its default, which is an empty string. A test should change all six settings, reset, and check the values through a fresh DevelopmentConfiguration. A second one should call the method without a section and expect no exception and SectionExists still false on a new instance.

@@ -31,6 +31,8 @@
                 TORBEDOR.Launcher.Logic.Definitions.Directories.DefaultPaths.Configuration),
             TORBEDOR.Launcher.Logic.Definitions.Files.Names.LauncherConfiguration)
         {
+            // These values are written when the section is added to the file, and ResetToDefaults
+            // restores them.
             _defaultDevelopmentData = new DevelopmentData()
             {
                 UseDevChannelForProducts = false,
@@ -138,6 +140,27 @@
         }
 
         /// <summary>
+        /// Puts every development setting back to its default value and saves it.
+        /// Does nothing when the development section is missing.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (!SectionExists)
+            {
+                return;
+            }
+
+            // Each setter saves, so the switches go first: the file must never have the test
+            // repository on with its URL already cleared.
+            UseDevChannelForProducts = _defaultDevelopmentData.UseDevChannelForProducts;
+            UseTestRepoForMainUpdates = _defaultDevelopmentData.UseTestRepoForMainUpdates;
+            TestRepoForMainUpdatesUrl = _defaultDevelopmentData.TestRepoForMainUpdatesUrl;
+            ComponentProductCodesUrl = _defaultDevelopmentData.ComponentProductCodesUrl;
+            VcRedistX64Url = _defaultDevelopmentData.VcRedistX64Url;
+            VcRedistX86Url = _defaultDevelopmentData.VcRedistX86Url;
+        }
+
+        /// <summary>
         /// <see langword="true" /> if the development section exists in the configuration file, otherwise <see langword="false" />.
         /// </summary>
         public bool SectionExists { get; }
